When Valuation Adjustment [45] is K or L and Insurance Amount or Other Charge Amount was captured as 0, the declaration fails with a message saying only that the amounts are required. The user sees a filled-in box and cannot tell what is wrong. The message should also say which amount is zero and that zero does not count. Which declarations pass or fail, and the wording when both are blank, must stay the same.

Execute lets the declaration through as soon as InsuranceAmount or OtherChargesDeductionsAmount is neither null nor zero. Past those two checks, each amount is either absent or exactly zero, and the rule treats both alike. That is right for the outcome, but the failure text is one fixed sentence saying the amounts are required. It fits an empty box and misleads someone who typed 0, because nothing tells them that zero is what the rule rejects.

The two checks already narrow things down, so directly after them an amount that is not null must be zero. I take one flag per amount there and use the flags where the message is set. Dropping the zero test so that 0 passes would change the rule itself, which is not wanted. Adding a general remark about zero to every failure would be simpler, but it would clutter the blank case and still not say which box to look at. I keep the existing sentence as the start of the text and add a second one only when a zero is present, building it in a local so that InvalidMessage is assigned once.

Take an item flagged as K or L with InsuranceAmount 0 and OtherChargesDeductionsAmount null. Today the user gets only the sentence ending in "is 'K' or 'L'." With the change, that is followed by "Insurance Amount is captured as zero, which does not count as an amount." With both null, neither flag is set and the text is exactly today's. With InsuranceAmount 150, the method returns true before the flags are computed, as now.

Tests should pin four failing cases: both null, only the first zero, only the second zero, and both zero, each with its full text, plus a false result every time. Both amounts are probably nullable, given the IsNullOrZero call. It still has to be checked whether blank boxes reach the rule as null rather than 0, since a default of 0 would bring up the extra sentence for untouched boxes, and whether anything matches on the message text.

@@ -59,13 +59,27 @@
             if (!objectToValidate.OtherChargesDeductionsAmount.IsNullOrZero())
                 return true;
 
+            // Both amounts are null or zero from here on, so an amount that is present was captured as zero.
+            bool isInsuranceAmountZero = objectToValidate.InsuranceAmount != null;
+            bool isOtherChargeAmountZero = objectToValidate.OtherChargesDeductionsAmount != null;
+
             bool doesOneItemContainBoxKorL;
             if (State.BooleanValues.TryGetValue("Psuedo" + RuleName, out doesOneItemContainBoxKorL))
             {
                 if (!doesOneItemContainBoxKorL)
                     return true;
 
-                InvalidMessage = "Insurance Amount [67] or Other Charge Amount [67] are required when Valuation Adjustment [45] is 'K' or 'L'.";
+                string message = "Insurance Amount [67] or Other Charge Amount [67] are required when Valuation Adjustment [45] is 'K' or 'L'.";
+
+                // Tell the user when a captured zero is the reason that the box is still seen as empty.
+                if (isInsuranceAmountZero && isOtherChargeAmountZero)
+                    message += " Both amounts are captured as zero, which does not count as an amount.";
+                else if (isInsuranceAmountZero)
+                    message += " Insurance Amount is captured as zero, which does not count as an amount.";
+                else if (isOtherChargeAmountZero)
+                    message += " Other Charge Amount is captured as zero, which does not count as an amount.";
+
+                InvalidMessage = message;
                 return false;
             }
 
